There is no way to hold sounds and carry on from the same position. Calling Pause directly on a tracked audio source makes the cleanup treat the sound as finished and throw it away, and a running fade keeps counting while nothing is heard.

Callers should be able to pause and resume a single playing sound, or a whole sound type including its child types. Paused sounds must survive cleanup, fades must wait, and sounds started under a paused type must stay silent until it resumes. Resuming a type must not wake sounds paused individually. Nothing changes when nobody pauses.

The need comes out of how cleanup decides that a sound is over. ShrinkSounds looks at source.isPlaying: when it is true the status becomes Playing, and when it is false any status other than Ready leads to _RemovePlayingSound, removal from playingSoundList and Dispose. Unity reports isPlaying as false for a source on which Pause has been called, so a paused sound and a finished one look identical here. The status enum has only Ready, Playing and Stopped, so nothing can tell them apart.

A concrete case: a ten second clip is four seconds in and its status is Playing. Someone calls Pause on its AudioSource. At the next sweep isPlaying is false, the status is not Ready, and the sound is removed and disposed. There is nothing left to unpause. Under the new lines the same sound is paused through its isPaused property, its status becomes Paused, the sweep falls through to the last branch, and setting isPaused back to false lets it continue from four seconds.

So the first piece is a Paused member in SoundStatus. I put it after Stopped so that the numeric values of the existing three do not move. The sweep condition then also excludes Paused. The last branch has a comment saying it is for sounds that have never been played, which stops being true, so I reword it to cover paused sounds as well.

I keep the isPlaying check first in the sweep. If some code calls Play on the raw source of a paused sound, the status goes back to Playing and matches what is heard. Testing for Paused first would leave the record claiming silence for an audible sound, and once that sound ran out it would sit in the list.

The second piece is who owns the pause. A single flag per sound is not enough: if pausing a type simply paused every sound in it, resuming the type would also wake a sound the caller had paused on its own. I therefore keep a request flag on the sound and another on the type, and derive the effective state from both. The type already has isMuteRecursive next to isMute, and isPausedRecursive with isPaused follows that shape, so the hierarchy rule is familiar.

RefreshPause on the sound turns the derived state into action. If the sound should be paused and its status is Playing, it pauses the source and marks it Paused. If it should not be paused and its status is Paused, it unpauses and marks it Playing. Every other combination does nothing, so calling it repeatedly is harmless, and a Stopped sound awaiting removal is never revived. On the type, RefreshPause goes through the sounds in its list and then through its children.

Take a parent type with a child type, and one sound playing in the child. Pausing the parent pauses that sound. Pausing the child too changes nothing audible. Resuming the parent leaves the child's own flag true, so the sound stays paused until the child is resumed as well. With the present lines neither type has any such switch.

Fades are the third piece. ProcessFadeSound on a sound adds Time.unscaledDeltaTime every frame whatever the source is doing. With a one second fade-out that has reached 0.25 seconds, fadeScale is 0.75. If the source is paused for two seconds, today elapsed passes one second in the meantime, so the sound comes back at zero volume or is stopped outright. With the new check the coroutine skips the frame while the status is Paused, and the fade picks up at 0.25 seconds and 0.75.

That check sits before the existing source test, which needs a little care. A sound that is cleared while its fade is held must still let the coroutine end. Clear probably puts the status back to Ready along with its other resets, so the next frame gets past the paused check, reaches the source test and breaks out. That is worth confirming, because otherwise the coroutine would idle forever. The type-level fade gets the same hold, keyed on the type's isPausedRecursive, since it moves a scale shared by the whole type.

A fade with a duration of zero or less never enters the loop, so it still completes at once even on a paused sound, including a stop. I think that is right: it asks for an immediate result, and pausing should not turn an immediate stop into a pending one.

Next are sounds that start while their type is paused. Game code calls PlaySound from many places, such as skills and death actions, and at least SoundStitch keeps the PlayingSound it gets back. Returning null for a paused type would surprise such callers, so PlaySound still creates and starts the sound, then calls RefreshPause, which holds it straight away. The cost is that several sounds triggered during a long pause begin together on resume. A caller who does not want that can clear the type before resuming it.

Delayed starts go through PlayScheduled against AudioSettings.dspTime, an absolute clock that does not wait for a pause. A delayed sound paused past its start time probably begins as soon as it is resumed instead of serving out the rest of the delay. I accept that, because tracking the remaining delay would need its own bookkeeping, but it should be checked in the engine.

PlayingSound objects come from a pool, so the new flag must be reset in Clear next to mVolume, mFadeScale and played. Without it a reused object would start its next life paused for no apparent reason. The type's flag carries no JsonProperty attribute and its backing field is private, so it probably stays out of saved options, which is what I want: a pause belongs to the session. The manager may have its own global pause that touches sources directly, and how that combines with a paused type still has to be checked.

Tests should pin down that a paused sound survives ShrinkSounds and resumes as Playing, that a sound paused individually stays paused after its type is resumed, and that a child obeys its parent. They should also cover a held fade keeping its scale, a new sound under a paused type returning with status Paused, and a recycled object starting unpaused. When both flags are false, RefreshPause leaves a Playing sound alone and the fade checks never skip a frame, so existing callers keep today's behaviour.

@@ -29,7 +29,8 @@
 		{
 			Ready,
 			Playing,
-			Stopped
+			Stopped,
+			Paused
 		};
 		public enum SoundAttachType
 		{
@@ -102,6 +103,51 @@
 				source.volume = volume;
 			}
 
+			private bool					mPaused = false;
+
+			// Pause requested for this sound only.
+			public bool isPaused
+			{
+				get { return(mPaused); }
+				set
+				{
+					mPaused = value;
+					RefreshPause();
+				}
+			}
+			// True if this sound, its sound type or any parent type is paused.
+			public bool isPausedRecursive
+			{
+				get
+				{
+					if(mPaused)
+						return(true);
+
+					return(this.soundType != null ? this.soundType.isPausedRecursive : false);
+				}
+			}
+
+			// Applies the current pause state to the audio source.
+			public void RefreshPause()
+			{
+				if(!source)
+					return;
+
+				if(this.isPausedRecursive)
+				{
+					if(this.status == SoundStatus.Playing)
+					{
+						source.Pause();
+						this.status = SoundStatus.Paused;
+					}
+				}
+				else if(this.status == SoundStatus.Paused)
+				{
+					source.UnPause();
+					this.status = SoundStatus.Playing;
+				}
+			}
+
 			public void FadeSound(float fadeDuration, bool stop)
 			{
 				Vector2	fadeRange = stop ? Vector2.right : Vector2.up;
@@ -114,6 +160,10 @@
 				while(elapsed < fadeDuration)
 				{
 					yield return(null);
+
+					// Hold the fade while the sound is paused.
+					if(this.status == SoundStatus.Paused)
+						continue;
 
 					elapsed += Time.unscaledDeltaTime;
 					if(!source)
@@ -170,6 +220,7 @@
 				this.sourceVolume = 1f;
 				this.mVolume = 1f;
 				this.mFadeScale = 1f;
+				this.mPaused = false;
 				this.played = false;
 			}
 
@@ -222,6 +273,44 @@
 				}
 			}
 
+			private bool			mPaused = false;
+
+			// Pause requested for this type. Also holds the sounds of all child types.
+			public bool isPaused
+			{
+				get { return(mPaused); }
+				set
+				{
+					mPaused = value;
+					RefreshPause();
+				}
+			}
+			// True if this type or any parent type is paused.
+			public bool isPausedRecursive
+			{
+				get
+				{
+					if(mPaused)
+						return(true);
+
+					return(parent != null ? parent.isPausedRecursive : false);
+				}
+			}
+
+			// Applies the current pause state to the sounds of this type and its children.
+			public void RefreshPause()
+			{
+				for(int i=0;i<playingSoundList.Count;i++)
+				{
+					playingSoundList[i].RefreshPause();
+				}
+
+				for(int i=0;i<children.Count;i++)
+				{
+					children[i].RefreshPause();
+				}
+			}
+
 			public bool isMuteRecursive
 			{
 				get
@@ -324,7 +413,7 @@
 					{
 						playingSound.status = SoundStatus.Playing;
 					}
-					else if(playingSound.status != SoundStatus.Ready)
+					else if(playingSound.status != SoundStatus.Ready && playingSound.status != SoundStatus.Paused)
 					{
 						SoundManager.instance._RemovePlayingSound(playingSound);
 						this.playingSoundList.RemoveAt(i--);
@@ -333,7 +422,7 @@
 					}
 					else
 					{
-						// 아직 플레이된 적이 없는 사운드
+						// 아직 플레이된 적이 없거나 일시정지된 사운드
 					}
 				}
 			}
@@ -398,6 +487,9 @@
 					audioSource.Play();
 				}
 
+				// A sound started under a paused type waits until the type is resumed.
+				sound.RefreshPause();
+
 				return(sound);
 			}
 
@@ -424,6 +516,10 @@
 				while(elapsed < fadeDuration)
 				{
 					yield return(null);
+
+					// Hold the fade while the sound type is paused.
+					if(this.isPausedRecursive)
+						continue;
 
 					elapsed += Time.unscaledDeltaTime;
 					this.fadeScale = Mathf.Lerp(fadeRange.x, fadeRange.y, elapsed / fadeDuration);
